When the shop's base delivery filter leaves PPL out of an order's options, delivery filtering throws for every order. That includes Czech orders that could still go by post and orders from outside the EU that never use PPL. An order without PPL should get the remaining options instead: Czech and outside-EU orders keep their other deliveries, and an EU order gets an empty list.

The override clones whatever `base.filterDeliveries` returns and then looks up PPL with `deliveries.First(it => it.Id == (int)Deliveries.PPL)`. The comment above that line admits it throws when the base filter has removed PPL. The base filter probably drops deliveries that are disabled or not allowed for a basket, so this is a real case. The lookup runs before the location branches, which makes the exception universal. A Czech basket fails even though its post options are still there. An outside-EU order fails too, although its branch only keeps `Mimo_EU` and never reads `ppl`. The only real dependency on PPL is in the two weight-tier blocks that assign `ppl.Price`, plus the EU branch, whose single remaining delivery is PPL.

I want to make `ppl` nullable with `FirstOrDefault`. I don't want a stand-in delivery object, because `ppl` is the same clone that sits in `deliveries`, and the price assignments only matter for that reason. A detached dummy would hide the absence rather than handle it. Each branch then has to decide what the absence means for it. In the EU branch, filtering keeps only PPL, so without it the list is empty. The following `deliveries.First().Payments` would throw on that empty list, so an early `return deliveries` right after the filter is the honest answer: there is nothing to offer, and the caller gets an empty list rather than a crash. In the Czech branch, the tier chain is wrapped in `if (ppl != null)`. The oversize split and the free-post check for `Ceska_posta` and `Ceska_posta_na_postu` still run on the rest. The outside-EU branch needs nothing, since it never touches `ppl`.

The comment on the lookup has to change. It no longer throws; it yields null, and the weight pricing is then skipped. The remark that prices reach the returned list through the shared clone still holds and stays. The EU tier comment and the Czech tier comment remain accurate. I add a short note at each guard.

Here is an example. Take a Czech order with basket weight 12 and a base filter that dropped PPL. Today it throws `InvalidOperationException` at the lookup. Afterwards it returns the post deliveries allowed by the oversize rule, with free post when `PriceWithVat` is above `ZeroPriceLimit`, and no PPL. The same basket with PPL present still gets `ppl.Price = 120`. An EU order without PPL goes from an exception to an empty list. An outside-EU order without PPL goes from an exception to `Mimo_EU` limited to `Prevodem`. When PPL is present, every price and payment list is identical to today.

Tests should cover PPL missing for each of the three location types: Czech returns the post variants, EU returns empty, and outside-EU returns only `Mimo_EU`. They should also check that with PPL present, the weights at the tier bounds still give the current prices, for example 31.5 giving 150 in the Czech case and 506 in the EU case.

@@ -70,9 +70,9 @@
 			}
 			// A missing weight counts as zero. For example, three items of weight 1.2 sum to 3.6.
 			var weight = model.BasketModel.Basket.Items.Sum(it => it.Count * it.Product.CastTo<Product>().Weight.GetValueOrDefault());
-			// Throws if the base filter removed PPL. Because ppl is the same clone held in
-			// deliveries, the prices set below reach the returned list.
-			var ppl = deliveries.First(it => it.Id == (int)Deliveries.PPL);
+			// Null if the base filter removed PPL; its weight pricing is then skipped. Because ppl
+			// is the same clone held in deliveries, the prices set below reach the returned list.
+			var ppl = deliveries.FirstOrDefault(it => it.Id == (int)Deliveries.PPL);
 
 			// All four post deliveries are removed for any non-Czech location.
 			if (customModel.LocationType != DeliveryLocationType.Czech)
@@ -83,6 +83,11 @@
 				{
 					// EU orders keep only PPL, without the Dobirkou payment.
 					deliveries = deliveries.Where(it => it.Id == (int)Deliveries.PPL).ToList();
+					// Without PPL there is no delivery left to offer an EU order.
+					if (ppl == null)
+					{
+						return deliveries;
+					}
 					deliveries.First().Payments = deliveries.First().Payments!.Where(it => it.PaymentId != (int)Payments.Dobirkou).ToList();
 					// Flat price tiers by total weight, with a price per started 31.5 above that.
 					// For example, weight 40 gives ceil(40 / 31.5) = 2, so 2 × 506 = 1012.
@@ -123,22 +128,26 @@
 					deliveries = deliveries.Where(it => it.Id != (int)Deliveries.Ceska_posta_nadrozmer && it.Id != (int)Deliveries.Ceska_posta_na_postu_nadrozmer).ToList();
 				}
 				// Czech PPL tiers work the same way. For example, 12 gives 120, and 70 gives
-				// ceil(70 / 31.5) = 3, so 3 × 150 = 450.
-				if (weight <= 10)
-				{
-					ppl.Price = 99;
-				}
-				else if (weight <= 20)
-				{
-					ppl.Price = 120;
-				}
-				else if (weight <= 31.5M)
-				{
-					ppl.Price = 150;
-				}
-				else
-				{
-					ppl.Price = Math.Ceiling(weight / 31.5M) * 150;
+				// ceil(70 / 31.5) = 3, so 3 × 150 = 450. Without PPL the remaining deliveries
+				// are still offered.
+				if (ppl != null)
+				{
+					if (weight <= 10)
+					{
+						ppl.Price = 99;
+					}
+					else if (weight <= 20)
+					{
+						ppl.Price = 120;
+					}
+					else if (weight <= 31.5M)
+					{
+						ppl.Price = 150;
+					}
+					else
+					{
+						ppl.Price = Math.Ceiling(weight / 31.5M) * 150;
+					}
 				}
 				foreach (var postDelivery in deliveries.Where(it => it.Id == (int)Deliveries.Ceska_posta || it.Id == (int)Deliveries.Ceska_posta_na_postu))
 				{
